Syncing ECU variants or functional groups gives every package in the list the same parent: the first base variant or the first protocol. When several parents are loaded, a variant that declares the second base variant still inherits from the first, so its inherited data is wrong with no warning.

Let a caller record which parent refs each variant or functional group declares, and have the sync honour them by ID. If none of a package's refs names a loaded parent, it should get no parent rather than an unrelated one. Packages with nothing recorded must sync exactly as today.

The fault sits in the two SyncData methods that take a parent collection. TECUVariants.SyncData picks one package before its loop, FBaseVariantList[0], and passes that same object to SyncInheritedInfo for every variant. TFunctionalGroups.SyncData does the same with FProtocolList[0]. The choice never depends on the child, so a list with more than one possible parent gives the right answer only for children that happen to belong to the first.

The summary on the variants method says as much: with a base list of [B1, B2] each variant inherits from B1 only. So this is known behaviour, not a slip in a loop. What is missing is any place in these collections to say that a given child belongs to a given parent. The first entry is a guess that holds for a single parent and fails quietly for two.

The data for a better choice already has a shape in the program. The loading code creates TParentRef objects and fills FIDRef from the source ID_REF, along with the document reference and type. FIDRef is a string that can be compared with a candidate's FID, which is how the header comment says entries are found here. I therefore want to use that type rather than invent a second way to describe a parent.

One option is to have SyncData read the refs straight off each child package. That would tie this code to how TDiagServicePackage keeps its refs, which I would have to check first. Keeping the links beside the list they describe is more modest: each of the two collections gets a FParentLinks object that records a child ID with a TParentRef, and the sync asks it for the parent. Only the FID and the existing SyncInheritedInfo call are needed from the package.

Another option is to call SyncInheritedInfo once for each declared parent, since a package may well declare several. I do not want to assume that repeated calls accumulate cleanly; a second call could overwrite or duplicate what the first one brought in. The present code makes exactly one call per child, and I keep that. When several refs name loaded candidates, the first one recorded wins, which gives a stable and explainable result.

The selection rule is the same for variants and groups, so it belongs in one place. FindParent takes the child's ID and the candidate list, walks the recorded links in order, and returns the first candidate whose FID equals a matching ref's FIDRef. The two SyncData methods then differ only in which collection supplies the candidates. That avoids two copies of a rule whose fallback cases are easy to get subtly different.

Take base variants B1 and B2, and variants V1 and V2, where V2 declares a ref to B2 and V1 has nothing recorded. Today both get B1, because parentVariant is fixed before the loop starts. With the links in place, V1 has no ref and still gets the first candidate, B1, while V2's ref matches the FID of the second candidate and it gets B2. For functional groups the picture is the same with protocols P1 and P2.

The harder case is a child whose refs name nothing in the candidate list, say V3 with a single ref to B9 when only B1 and B2 are loaded. Today V3 gets B1. I could keep that as a fallback, but then V3 would inherit from a parent it explicitly does not declare, which is the very fault I am removing. So V3 gets null, the same value a variant already receives when the base list is empty. Missing inheritance is easier to notice than plausible data from the wrong parent.

A ref aimed at another kind of layer must not spoil a good one. If a variant has one ref to a protocol and then one to B2, the first simply matches no base variant and the search moves on to the second. Only when every usable ref fails does the child end up without a parent. A ref whose FIDRef is null or empty names nobody, so it does not count as a declaration at all; otherwise a blank ref would strip a child of the default parent it gets today, and a null one could match a candidate whose FID is also null.

I considered a dictionary keyed by child ID and decided against it. A TryGetValue with a null key throws, and a package with a null FID syncs today without its ID being looked at. A plain list scanned with string equality has no such problem, and it fits the linear scans this code already uses. The cost is links times children, plus a candidate scan for each matching ref, which I expect to be acceptable for lists of this kind.

The match is on ID only. FDocRef and FDocType travel with the ref but are not compared, because I have no established counterpart on the candidate package to compare them with. Two parents with the same FID from different documents would therefore resolve to the first of them. That is a limit worth stating, though within one collection the IDs are probably distinct, given that the loader runs an existence check before it takes a functional group.

Compatibility rests on the default path. The signatures of both SyncData methods stay as they are, so the existing FECUVariants.SyncData(FBaseVariants) call compiles unchanged. Until something is recorded, FindParent sees no refs and returns the first candidate, or null for an empty list, which matches the present condition on a null argument and a zero Count. Copying the parent's entries into a local list lets a null argument and an empty collection follow the same route. The loader still has to hand over the refs it builds before the new behaviour shows up, and that is separate work. So is the base variant level, which takes FFunctionalGroupList[0] in its own code.

The comments need to move with the behaviour. The header text and the variants summary both promise the first entry unconditionally, and the functional group summary leans on the same scheme. Each has to say that the first entry is now only the default for packages with nothing recorded. TProtocols keeps its null parent and needs nothing, since a protocol is treated as a root.

A test should pin the selection rule directly through FindParent, with two candidates: no refs gives the first, a ref to the second gives the second, a ref to an unknown ID gives null, and an empty FIDRef behaves like no ref. It should also cover an unknown ref followed by a known one, two known refs where the order of recording decides, a child with a null FID and nothing recorded, and an empty candidate list. One further check per collection, that SyncData with a null argument still completes, would guard the path that existing callers depend on.

@@ -2,8 +2,10 @@
  * Keeps lists of shared ECU data, ECU variants, functional groups and protocols, and links each
  * package in a list to a parent it inherits from. Each collection class creates its list in its
  * constructor and finds entries by FID with a linear scan. The SyncData methods pass inheritance
- * down one level at a time. Protocols sync with a null parent, functional groups with the first
- * protocol of a TProtocols, and ECU variants with the first entry of a TBaseVariants.
+ * down one level at a time. Protocols sync with a null parent, functional groups with a protocol
+ * of a TProtocols, and ECU variants with an entry of a TBaseVariants. Which entry that is depends
+ * on the parent refs recorded in the FParentLinks of the collection; a package without a recorded
+ * ref gets the first entry.
  */
 using System.Collections.Generic;
 
@@ -57,6 +59,7 @@
   public class TECUVariants
   {
     public List<TDiagServicePackage> FECUVariantList;
+    public TParentLinks FParentLinks;
 
     public bool checkExisting(string AID)
     {
@@ -71,27 +74,30 @@
     } // TECUVariants.checkExisting
 
     /// <summary>
-    /// Every variant gets the same parent, the first base variant, so with a base list of [B1, B2]
-    /// each one inherits from B1 only. A null or empty AParentDataObject hands each variant null,
-    /// the same as a protocol gets.
+    /// Each variant gets the base variant that its refs in FParentLinks name. With a base list of
+    /// [B1, B2], a variant with a ref to B2 inherits from B2, a variant without any recorded ref
+    /// inherits from B1, and a variant whose refs name neither of them gets null. A null or empty
+    /// AParentDataObject hands each variant null, the same as a protocol gets.
     /// </summary>
     public void SyncData(TBaseVariants AParentDataObject)
     {
-      TDiagServicePackage parentVariant = null;
-
-      if ((AParentDataObject != null) && (AParentDataObject.FBaseVariantList.Count > 0))
-      {
-        parentVariant = AParentDataObject.FBaseVariantList[0];
+      List<TDiagServicePackage> baseVariants = new List<TDiagServicePackage>();
+
+      if (AParentDataObject != null)
+      {
+        baseVariants.AddRange(AParentDataObject.FBaseVariantList);
       } // if
       for (int s = 0; s < FECUVariantList.Count; s++)
       {
-        FECUVariantList[s].SyncInheritedInfo(parentVariant);
+        TDiagServicePackage variant = FECUVariantList[s];
+        variant.SyncInheritedInfo(FParentLinks.FindParent(variant.FID, baseVariants));
       } // for
     } // TECUVariants.SyncData
 
     public TECUVariants()
     {
       FECUVariantList = new List<TDiagServicePackage>();
+      FParentLinks = new TParentLinks();
     } // TECUVariants.Create
   } // TECUVariants
 
@@ -114,9 +120,85 @@
 
 
 
+  /// <summary>
+  /// One parent ref together with the FID of the package that declares it.
+  /// </summary>
+  public class TParentLink
+  {
+    public string FChildID;
+    public TParentRef FParentRef;
+
+    public TParentLink(string AChildID, TParentRef AParentRef)
+    {
+      FChildID = AChildID;
+      FParentRef = AParentRef;
+    } // TParentLink.Create
+  } // TParentLink
+
+
+  /// <summary>
+  /// Records which parents the packages of one collection declare and picks the parent that
+  /// SyncData hands to each package.
+  /// </summary>
+  public class TParentLinks
+  {
+    public List<TParentLink> FParentLinkList;
+
+    /// <summary>
+    /// Can be called several times for the same AChildID; the order of the calls is the order in
+    /// which FindParent tries the refs.
+    /// </summary>
+    public void Add(string AChildID, TParentRef AParentRef)
+    {
+      FParentLinkList.Add(new TParentLink(AChildID, AParentRef));
+    } // TParentLinks.Add
+
+    /// <summary>
+    /// Returns the candidate named by the first ref of AChildID that matches one. If the package
+    /// has refs but none of them matches, the result is null, so that it does not inherit from a
+    /// parent it never declared. Without any ref the first candidate is the default. A ref with a
+    /// null or empty FIDRef counts as no ref. Only the ID is compared, not the document.
+    /// </summary>
+    public TDiagServicePackage FindParent(string AChildID, List<TDiagServicePackage> ACandidates)
+    {
+      bool hasRef = false;
+
+      for (int s = 0; s < FParentLinkList.Count; s++)
+      {
+        TParentLink link = FParentLinkList[s];
+
+        if ((link.FChildID == AChildID) && !string.IsNullOrEmpty(link.FParentRef.FIDRef))
+        {
+          TDiagServicePackage parent = FindByID(link.FParentRef.FIDRef, ACandidates);
+
+          if (parent != null) return parent;
+          hasRef = true;
+        } // if
+      } // for
+      if (hasRef || (ACandidates.Count == 0)) return null;
+      return ACandidates[0];
+    } // TParentLinks.FindParent
+
+    private static TDiagServicePackage FindByID(string AID, List<TDiagServicePackage> ACandidates)
+    {
+      for (int s = 0; s < ACandidates.Count; s++)
+      {
+        if (ACandidates[s].FID == AID) return ACandidates[s];
+      } // for
+      return null;
+    } // TParentLinks.FindByID
+
+    public TParentLinks()
+    {
+      FParentLinkList = new List<TParentLink>();
+    } // TParentLinks.Create
+  } // TParentLinks
+
+
   public class TFunctionalGroups
   {
     public List<TDiagServicePackage> FFunctionalGroupList;
+    public TParentLinks FParentLinks;
 
     public bool checkExisting(string AID)
     {
@@ -131,26 +213,29 @@
     } // TFunctionalGroups.checkExisting
 
     /// <summary>
-    /// Uses the same scheme as TECUVariants.SyncData, except that the parent is the first protocol
-    /// of AParentDataObject.
+    /// Uses the same scheme as TECUVariants.SyncData, except that the parents are the protocols of
+    /// AParentDataObject: a group gets the protocol that its refs in FParentLinks name, the first
+    /// protocol if it has no recorded ref, and null if its refs name no protocol in the list.
     /// </summary>
     public void SyncData(TProtocols AParentDataObject)
     {
-      TDiagServicePackage parentProtocol = null;
-
-      if ((AParentDataObject != null) && (AParentDataObject.FProtocolList.Count > 0))
-      {
-        parentProtocol = AParentDataObject.FProtocolList[0];
+      List<TDiagServicePackage> protocols = new List<TDiagServicePackage>();
+
+      if (AParentDataObject != null)
+      {
+        protocols.AddRange(AParentDataObject.FProtocolList);
       } // if
       for (int s = 0; s < FFunctionalGroupList.Count; s++)
       {
-        FFunctionalGroupList[s].SyncInheritedInfo(parentProtocol);
+        TDiagServicePackage functionalGroup = FFunctionalGroupList[s];
+        functionalGroup.SyncInheritedInfo(FParentLinks.FindParent(functionalGroup.FID, protocols));
       } // for
     } // TFunctionalGroups.SyncData
 
     public TFunctionalGroups()
     {
       FFunctionalGroupList = new List<TDiagServicePackage>();
+      FParentLinks = new TParentLinks();
     } // TFunctionalGroups.Create
   } // TFunctionalGroups
 
